Resistance can add, subtract and scale values, but it cannot combine resistors in series or in parallel. The parallel case is the one people get wrong: it needs the sum of reciprocals, and code that does this by hand must pick a unit and cope with zero values itself. I would like one way to ask for the series or parallel combination of any number of resistances, with the result in the first part's unit. A zero part should act as a short circuit and an infinite part as an open circuit. An empty set or a negative part should be rejected.

Resistance is a value with a unit. Its arithmetic all follows one rule: the right-hand operand is converted into the left-hand operand's unit. Operator - does this with rhs.GetValueAs(units) and returns a new Resistance in lhs.m_units. The Resistance-by-Resistance division operator uses the same conversion to return a plain ratio. Nothing in the struct describes how resistors actually combine. Two resistors in series can be built by chaining +. Two in parallel cannot be built from anything here without reaching for raw doubles.

A caller who wants a parallel value has to pull each part out with GetValueAs in some unit it picks, take reciprocals, sum them, take the reciprocal again and wrap the result in a new Resistance. That is easy to get subtly wrong. Mixing units before converting is one mistake. Dividing by a zero part is another: it produces an infinity, and the later reciprocal quietly turns that back into zero, so the result is right only by accident. This is the struct's own job, so the rule belongs here once.

I plan two static methods, Series and Parallel, each taking params Resistance[]. Both take the result unit from the first part and convert every other part into it, just as operator - does. This keeps the struct's existing convention, so a result never appears in a unit the caller did not supply. Series sums the converted values. Parallel sums the converted reciprocals and returns the reciprocal of that sum. For two parts I also want a short infix form. C# cannot overload ||, but it can overload |, and a | b reads close enough to the usual parallel notation. Operator | simply delegates to Parallel(lhs, rhs), so there is one implementation. Defining | also makes |= available, which is harmless. The struct defines no & operator, so nothing pairs with it.

I prefer summing conductances over the two-part product-over-sum formula. Product over sum does not extend to many parts. It also breaks on an open circuit: infinity times r over infinity plus r is infinity over infinity, which is NaN. The conductance form handles infinity without any special case, because 1 divided by positive infinity is 0 and the part simply drops out. If every part is open, the summed conductance is 0 and 1/0 gives positive infinity, which is the right answer.

Zero needs an explicit branch. IEEE arithmetic would give 1/0 = infinity, infinity plus anything finite stays infinity, and 1/infinity is 0. So the maths would come out right. But a negative zero would give negative infinity and a result of -0. Returning new Resistance(0, units) as soon as a converted part equals zero is clearer, and it also catches -0.0, since -0.0 == 0 is true. Returning early is safe only because validation runs over the whole array before the loop. A negative part later in the array is still reported even when an earlier part is zero.

That validation lives in a private helper, CheckCombinable, shared by both methods. It throws when the array is null or empty, because there is no first part to take a unit from. It also throws when any stored value is below zero. I use ArgumentOutOfRangeException with "Resistance" as the parameter name, because that is the file's only style of argument error. The negative-part message includes the index and the part's ToStringRaw text, so the offending value shows up with its unit.

Rejecting negatives is a choice. The operators accept negative values, and limits that use Resistance elsewhere in the program can apparently be negative around a nominal value. But a series or parallel network of negative resistors means nothing physically. In parallel it can also cancel a conductance sum to exactly zero and produce a spurious open circuit. Since combining is about physical parts, rejecting them is the safer default. NaN is not below zero, so it passes the check and propagates into the result. I leave that alone instead of inventing a policy for it.

Series could be written as a fold over +. I loop with GetValueAs(units) instead, so that the empty-set and negative checks come first and the code mirrors Parallel. The sum starts at 0 and the first part is added without conversion, because GetValueAs returns m_value unchanged when the units match. For non-negative parts this gives the same value as chaining +.

To make infinity usable, I add a static OpenCircuit property returning positive infinity in ohms. Next to the Unit accessor I add two instance properties. IsOpenCircuit tests for positive infinity. IsShortCircuit tests for exactly zero. Both are unit-independent: zero stays zero and infinity stays infinity under every slope factor, since no factor in the conversion table is zero. These let a caller check the outcome of a combination without comparing against a specially constructed value, which matters because the comparison operators convert and compare exactly.

Here is an example. Parallel(new Resistance(1, Units.kiloohms), new Resistance(1000, Units.ohms)) converts the second part to kiloohms, giving 1. It sums 1 + 1 to a conductance of 2 per kiloohm and returns 0.5 kiloohms. Written as 1 kiloohms | 1000 ohms, it gives the same result. Swap the operands and the answer is 500 ohms. Series of the same two parts gives 2 kiloohms. Series(1 kiloohms, 500 ohms) gives 1.5 kiloohms, and with the operands swapped it gives 1500 ohms. Today none of this can be written. The closest existing operator, division, would return the ratio 1 for the first pair.

Edge cases produce the following. Parallel(200 ohms, 0 ohms) returns 0 ohms, and IsShortCircuit is true. Parallel(200 ohms, OpenCircuit) converts infinity into ohms, adds nothing to the conductance and returns 200 ohms to within floating point. Parallel(OpenCircuit, OpenCircuit) is open. Series with an open part is open, because adding infinity gives infinity. Parallel() with no arguments and Series(new Resistance(-1, Units.ohms)) both throw ArgumentOutOfRangeException. A part so small that its reciprocal overflows to infinity makes the combination 0, which is the right limit.

The existing members are not touched. Constructors, operators, comparisons, formatting and the unit tables keep their behaviour. The defaults and the serialised names are unchanged, so nothing a caller passes today behaves differently. The class remarks gain a sentence stating the combination rules: non-negative parts, the result in the first part's unit, zero as a short and infinity as an open. That keeps the semantic rules in one place.

A test should pin down the unit rule in both operand orders, as in the 0.5 kiloohms and 500 ohms example. It should check that a | b equals Parallel(a, b), that Series agrees with the sums above, and that a zero part returns exactly 0 in the first part's unit. Other cases are that an open part drops out, that all-open stays open, and that the empty and negative cases throw. A three-part case such as three 100 ohms in parallel should be asserted with a tolerance near 33.333 ohms, not exactly, because reciprocals of 100 are not exact in binary.

@@ -10,6 +10,8 @@
   /// <remarks>
   /// Semantic rules for units:
   ///  Resistance is an electrical resistance measured in ohms or some integral multiple of them
+  ///  Series and Parallel combine non-negative parts and give the result in the first part's unit;
+  ///  zero is a short circuit and positive infinity an open circuit.
   /// </remarks>
 	public struct Resistance {
 
@@ -145,6 +147,18 @@
 
 		// Accessors for properties
 		public Units Unit { get { return m_units; } }
+		/// <summary>
+		/// True for an open circuit, stored as positive infinity in any unit; Parallel ignores such parts.
+		/// </summary>
+		public bool IsOpenCircuit { get { return double.IsPositiveInfinity(m_value); } }
+		/// <summary>
+		/// True for a short circuit, a value of exactly zero in any unit.
+		/// </summary>
+		public bool IsShortCircuit { get { return m_value == 0; } }
+		/// <summary>
+		/// An open circuit, positive infinity ohms, for use as a part in Series or Parallel.
+		/// </summary>
+		public static Resistance OpenCircuit { get { return new Resistance(double.PositiveInfinity, Units.ohms); } }
 
 		// Operators to allow manipulation as with a value type.
 		public static Resistance operator +(Resistance lhs, Resistance rhs)
@@ -159,6 +173,24 @@
 			Units units = lhs.m_units;
 			return new Resistance(lhs.m_value - rhs.GetValueAs(units), units);
 		}
+		/// <summary>
+		/// Series combination: the sum of the parts, in the unit of the first part.
+		/// </summary>
+		/// <remarks>
+		/// Each part is converted into the first part's unit, so 1 kiloohms and 500 ohms give 1.5
+		/// kiloohms, and swapped give 1500 ohms. An open circuit part makes the whole open.
+		/// Throws ArgumentOutOfRangeException for an empty set or a negative part.
+		/// </remarks>
+		public static Resistance Series(params Resistance[] parts)
+		{
+			CheckCombinable(parts);
+			Units units = parts[0].m_units;
+			double total = 0;
+			for (int i = 0; i < parts.Length; i++) {
+				total += parts[i].GetValueAs(units);
+			}
+			return new Resistance(total, units);
+		}
 		public static Resistance operator *( Resistance lhs, double rhs ) {
       Units units = lhs.m_units;
 			return new Resistance (lhs.m_value * rhs, units);
@@ -177,6 +209,35 @@
 			// A plain ratio after conversion: 2 kiloohms / 500 ohms is 4.
 			return lhs.m_value / rhs.GetValueAs(units);
     }
+		/// <summary>
+		/// Parallel combination of two resistances, written a | b; the same as Parallel(a, b).
+		/// </summary>
+		public static Resistance operator |(Resistance lhs, Resistance rhs)
+		{
+			return Parallel(lhs, rhs);
+		}
+		/// <summary>
+		/// Parallel combination: the reciprocal of the summed reciprocals, in the unit of the first part.
+		/// </summary>
+		/// <remarks>
+		/// 1 kiloohms in parallel with 1000 ohms is 0.5 kiloohms, and swapped is 500 ohms. Any zero
+		/// part shorts the combination to 0; an open circuit part drops out, and if every part is
+		/// open the result is open too. Throws ArgumentOutOfRangeException for an empty set or a
+		/// negative part.
+		/// </remarks>
+		public static Resistance Parallel(params Resistance[] parts)
+		{
+			CheckCombinable(parts);
+			Units units = parts[0].m_units;
+			double conductance = 0;
+			for (int i = 0; i < parts.Length; i++) {
+				double r = parts[i].GetValueAs(units);
+				// Explicit, so a negative zero still gives a plain 0 rather than -0.
+				if (r == 0) { return new Resistance(0, units); }
+				conductance += 1 / r;
+			}
+			return new Resistance(1 / conductance, units);
+		}
 
 		// Comparisons - converting rhs and rounding to lhs. Floating point comparison issues.
 		// Must define these in groups because of reflection:
@@ -222,6 +283,21 @@
 		}
 		public override int GetHashCode() {
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Shared argument checks for Series and Parallel, run over every part before any combining.
+		/// </summary>
+		private static void CheckCombinable(Resistance[] parts)
+		{
+			if (parts == null || parts.Length == 0) {
+				throw new ArgumentOutOfRangeException("Resistance", "At least one Resistance is needed to combine.");
+			}
+			for (int i = 0; i < parts.Length; i++) {
+				if (parts[i].m_value < 0) {
+					throw new ArgumentOutOfRangeException("Resistance", "Part " + i.ToString() + " is negative, " + parts[i].ToStringRaw() + ", and cannot be combined.");
+				}
+			}
 		}
 
     #region Units handling
